The merger rules for magnets are only ever tested along one axis. The helper that puts two magnets in touch always places the second one to the right of the first and wires the right merger to the left one. Snapping, pulling in and pushing apart on the back and front sides, or from the left, are never exercised. A magnet whose front or back merger misbehaved would pass every test. The helper should be able to bring two magnets together on any side, with right staying the default, and cases should cover all four sides and unions formed across both axes.

The magnet rules are tested by placing two Magnetic tiles next to each other by hand and then handing a merger the touch of another. The end-to-end magnet test drags tiles and sees them join. The finer test, the one about the 0.05 threshold and the four union rules, goes through the small Touch helper. Today that helper does one thing. It sets b's position to a's position plus Vector3.right times one plus the gap. It finds a's merger whose direction is World.Direction.Right and adds b's Left merger to its mergersInTouch. Then it calls UpdateTriggerInfo on the right merger.

So every rule check in the file runs on the x axis with a on the left and b on the right. Take the call Touch(m[0], m[1], 0.04f). It puts m[1] at m[0] plus (1.04, 0, 0), and only the right and left mergers ever take part. The back and front mergers, and the left merger as the one doing the touching, are never asked to decide anything. The pull check looks only at velocity.x, and the push check only at velocity.x being positive. A sign slip in how a back or front merger computes its pull or push would therefore go unnoticed. So would a front merger that fails to join unions. The end-to-end test drags a union downward, but that moves an already joined pair. It does not test a merger meeting another along z.

I want the helper to take the side as an option, with right as the default. Then every existing call keeps its exact meaning, and new cases can name the side they want. I considered writing separate helpers per side, or copying the helper body into each new test with different vectors. Both would repeat the logic of which merger meets which. The whole point of the helper is to state that pairing once. A single optional World.Direction parameter keeps the four-argument form readable and the three-argument calls untouched.

Two small mappings are needed. One is the unit step toward a side. The other is the side that faces it, because b's merger that touches a is the one opposite to a's. I write both as switches over World.Direction. Left is Vector3.left and Right is Vector3.right. For the z axis I read the constraint point cases in this file. There, a Back obstacle at z 1 from a point at z 3 is a lower bound and a Front obstacle at z 4 is an upper bound. So Back is probably negative z and Front positive z, which are Vector3.back and Vector3.forward. The end-to-end test agrees: dragging by 0 -1 moves the union by Vector3.back.

World.Direction may hold more values than these four, such as up and down. The magnets here don't merge on those. So both switches throw ArgumentOutOfRangeException for anything else rather than quietly picking an axis. System is already imported, so that needs nothing new.

With the option in place, Touch(m[0], m[1], 0.04f) still puts m[1] at m[0] plus (1.04, 0, 0) and wires Right to Left, exactly as now. Touch(a, b, 0.04f, World.Direction.Front) puts b at a plus (0, 0, 1.04). It adds b's Back merger to a's Front merger and updates a's Front merger. If the front merger follows the same rule as the right one, a should snap onto b at b minus (0, 0, 1), and both should end up in one union.

The first new case is a Theory over the four sides. It uses magnet_plus#0 and #1. It first touches at a gap of 0.06 and expects no union yet, with b pulled toward a. Then it touches at 0.04 and expects a to have snapped one unit short of b along that side, with a shared union. For the pull I can't check velocity.x any more, because the axis changes with the side. Instead I take the dot product of b's rigidbody velocity with the side's unit step. Being pulled toward a means moving against that step, so the dot must be negative.

For Right this reduces to velocity.x less than zero, which is what the existing fact checks. For Back it means velocity.z greater than zero, since b sits behind a and is drawn forward. Likewise the snap check is Game.Near of b's position minus the step against a's position. For Right that is b plus Vector3.left, the same expression the existing test uses.

The second Theory does the same for unlike types. It touches magnet_minus to magnet_plus#0 on each side with no gap. It expects neither to gain a union, and minus to be pushed away, so the dot of its velocity with the step is positive. For Right that is the existing velocity.x greater than zero. For Back it is velocity.z below zero, with the minus tile shoved further behind.

The third case is a single Fact. It checks that unions join across both axes, not just along one row. It touches m[0] to m[1] on the right, m[1] to m[2] at the front, and m[2] to m[3] on the left, with no gap each time. That lays the four magnets out as a square, and every one of them should share m[0]'s union. The middle step exercises the "only this side's union" rule through a front merger. The last step exercises it through a left merger doing the touching. Neither happens today.

One thing to keep in mind is that Touch only ever adds to mergersInTouch and never clears it. Calling it twice on the same pair, as the snap theory does at 0.06 and then 0.04, leaves the merger listed twice. The existing fact already does exactly this and relies on the second update snapping. So the new cases lean on the same behaviour rather than a new one. Each theory case begins with Play, which starts the game afresh, so positions and unions from one side's case don't leak into the next.

I leave the existing MatchingMergers fact as it is. Its calls keep the right-hand default, so its checks and their meaning stay the same, and nothing in it is loosened. It has no doc comment of its own. The helper's own doc comment is the one that becomes false, since it says b is put beyond a's right side and that a's right merger gets the touch. I rewrite it to say the side is the one given, right unless named, and that the merger on that side takes the touch of b's facing one.

What the new cases pin down is that the 0.05 threshold, the pull, the snap offset, the push and union joining all behave the same on every side as on the right. They also check that the facing mergers are paired correctly, Left with Right and Back with Front. If the magnets turn out to lack a merger on some side, Find would give null and the case would fail at once. That would itself be worth knowing. Every magnet tile probably carries all four.

@@ -24,6 +24,32 @@
 		Game.Start(Shapist.StartStatus.Fast, prefs);
 		Game.Run("wait 1.5");
 		return Host.Find(path).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// The unit step from a tile toward its given side.
+	/// </summary>
+	static Vector3 Offset(World.Direction side) {
+		switch (side) {
+			case World.Direction.Left: return Vector3.left;
+			case World.Direction.Right: return Vector3.right;
+			case World.Direction.Back: return Vector3.back;
+			case World.Direction.Front: return Vector3.forward;
+			default: throw new ArgumentOutOfRangeException(nameof(side));
+		}
+	}
+
+	/// <summary>
+	/// The side of a neighbour that faces the given side.
+	/// </summary>
+	static World.Direction Opposite(World.Direction side) {
+		switch (side) {
+			case World.Direction.Left: return World.Direction.Right;
+			case World.Direction.Right: return World.Direction.Left;
+			case World.Direction.Back: return World.Direction.Front;
+			case World.Direction.Front: return World.Direction.Back;
+			default: throw new ArgumentOutOfRangeException(nameof(side));
+		}
 	}
 
 	[Fact]
@@ -166,13 +192,14 @@
 	}
 
 	/// <summary>
-	/// Puts b gap beyond a's right side and hands a's right merger the touch of b's left one.
-	/// </summary>
-	static void Touch(Magnetic a, Magnetic b, float gap) {
-		b.transform.position = a.transform.position + Vector3.right * (1f + gap);
-		Merger right = a.mergers.Find(m => m.direction == World.Direction.Right);
-		right.mergersInTouch.Add(b.mergers.Find(m => m.direction == World.Direction.Left));
-		right.UpdateTriggerInfo();
+	/// Puts b gap beyond a's given side (the right unless named) and hands a's merger on that side
+	/// the touch of b's merger on the facing side.
+	/// </summary>
+	static void Touch(Magnetic a, Magnetic b, float gap, World.Direction side = World.Direction.Right) {
+		b.transform.position = a.transform.position + Offset(side) * (1f + gap);
+		Merger merger = a.mergers.Find(m => m.direction == side);
+		merger.mergersInTouch.Add(b.mergers.Find(m => m.direction == Opposite(side)));
+		merger.UpdateTriggerInfo();
 	}
 
 	[Fact]
@@ -208,6 +235,55 @@
 		Assert.True(minus.GetTile().rigidbody.velocity.x > 0f);
 	}
 
+	[Theory]
+	[InlineData(World.Direction.Left)]
+	[InlineData(World.Direction.Right)]
+	[InlineData(World.Direction.Back)]
+	[InlineData(World.Direction.Front)]
+	public void MatchingMergersPullInOrSnapOnEverySide(World.Direction side) {
+		Play<Magnetic>("level5", "magnet_plus");
+		var a = Host.Find("level5/magnet_plus#0").GetComponent<Magnetic>();
+		var b = Host.Find("level5/magnet_plus#1").GetComponent<Magnetic>();
+		Vector3 offset = Offset(side);
+
+		// Farther than 0.05 the other tile is pulled back toward this one.
+		Touch(a, b, 0.06f, side);
+		Assert.Null(a.Union);
+		Assert.True(Vector3.Dot(b.GetTile().rigidbody.velocity, offset) < 0f);
+		// Nearer, this one snaps a tile short of it and both share a union.
+		Touch(a, b, 0.04f, side);
+		Game.Near(b.transform.position - offset, a.transform.position);
+		Assert.NotNull(a.Union);
+		Assert.Same(a.Union, b.Union);
+	}
+
+	[Theory]
+	[InlineData(World.Direction.Left)]
+	[InlineData(World.Direction.Right)]
+	[InlineData(World.Direction.Back)]
+	[InlineData(World.Direction.Front)]
+	public void OtherTypesPushApartOnEverySide(World.Direction side) {
+		Play<Magnetic>("level5", "magnet_plus");
+		var plus = Host.Find("level5/magnet_plus#0").GetComponent<Magnetic>();
+		var minus = Host.Find("level5/magnet_minus").GetComponent<Magnetic>();
+		Touch(plus, minus, 0f, side);
+		Assert.Null(plus.Union);
+		Assert.Null(minus.Union);
+		Assert.True(Vector3.Dot(minus.GetTile().rigidbody.velocity, Offset(side)) > 0f);
+	}
+
+	[Fact]
+	public void MagnetsTouchingAcrossBothAxesShareOneUnion() {
+		Play<Magnetic>("level5", "magnet_plus");
+		var m = Array.ConvertAll(new[] { 0, 1, 2, 3 }, i => Host.Find("level5/magnet_plus#" + i).GetComponent<Magnetic>());
+		// A square: right, then front, then back to the left.
+		Touch(m[0], m[1], 0f, World.Direction.Right);
+		Touch(m[1], m[2], 0f, World.Direction.Front);
+		Touch(m[2], m[3], 0f, World.Direction.Left);
+		Assert.NotNull(m[0].Union);
+		Assert.All(m, x => Assert.Same(m[0].Union, x.Union));
+	}
+
 	[Fact]
 	public void ConstraintPointKeepsATargetOnItsSideOfTheBound() {
 		var at = new Vector3(2f, 0f, 3f);
